The account page only checks that an account name is present. A contact phone number such as "ask reception" or a postal code such as "n/a" is accepted silently, and the operator moves on with unusable contact details.

Both fields should stay optional, but a filled-in value that cannot be a phone number or postal code should get its own message and hold back the next page, also for accounts already saved with such a value. The overall error state must always reflect the current values of all checked fields, whichever was checked last, and announce when it may have changed. The account name rule and its text stay.

The indexer that serves data error checks knows one column. For "PanelName" it returns "Account Name is required." when the name is blank, stores that result in Error and sends a CanGoNextPageMessage built from HasErrors. For every other column name it returns null and does nothing else. ContactPhoneNumber and PostalCode therefore never fail, whatever is typed into them.

Simply adding two more branches in the same style would introduce a fault. Error is a single stored value, overwritten each time a checked column is read. If a bad phone number put its text there and the name were read next, the name's null would replace it and HasErrors would turn false. The page would open or stay closed depending on which field was asked about last. So the way the state is kept has to change along with the rules.

There is a second weakness in storing the value. Error only moves when somebody reads the indexer, so a freshly built view model with no name reports HasErrors as false, and a name cleared from code keeps the old answer until the next read. The chapter view model does assign PanelName directly, both to "Test" and to an empty string, so a change of name that does not come from typing is a normal event here.

I make Error a computed property. It runs the rule for each checked column in a fixed order, name first, then phone, then postal code, and yields the first text it finds or null. HasErrors already derives from Error, so it needs no change of its own and becomes correct at any moment. A dictionary of results per column would also fix the overwriting, but it would still be filled only by reads and would keep the stale answer described above.

The rules themselves move into one private method that takes a column name and returns a text or null. The indexer and Error both call it, so the message beside a field and the overall state cannot disagree. Unknown column names, including null, fall through to null as they do at present, and no message is sent for them.

For the phone number I want something forgiving. People write these numbers in many ways, so the pattern accepts digits, spaces, parentheses, dots, hyphens and slashes, with a plus sign near the front and an optional extension written as x or ext. I then count digits in the part before the extension and ask for 7 to 15 of them. The upper bound matches the longest international number; the lower one lets a local number without area code through.

The postal code rule is looser still, because formats differ between countries and this class holds no country to choose by. It asks for letters, digits, spaces and hyphens only, with at least one digit. That stops "n/a" and "unknown" but accepts both "12345-6789" and "SW1A 1AA". A strict five-digit rule would be wrong for any account outside one country, and I see nothing here that justifies it.

Take a phone number of "ask reception" with a valid account name. At present the indexer returns null for ContactPhoneNumber, Error stays null and no message goes out for that column. With the new rules the pattern does not match, the indexer returns the text about permitted characters, Error yields the same text, and the message carries false. If the name is read straight afterwards, its own result is null but the message still carries false, because the phone number is still wrong.

Now take "555-0100 ext. 12". The part before the extension holds seven digits, so it passes, and the two digits of the extension are not counted. A value of "12345" matches the pattern but has only five digits, so it gets the text that asks for 7 to 15 digits. Having two texts is worthwhile, since telling someone with a short number about permitted characters would only puzzle them.

Blank values need care. Both fields are optional, so null, an empty string and plain spaces are all accepted before any pattern runs. Surrounding spaces are trimmed for the check only; I do not alter what is stored, since rewriting a value in the setter while someone types would be unpleasant and would make untouched accounts look modified. For the account name I use a single blank test, which covers the same null, empty and whitespace cases as the present pair of conditions.

I considered sending the next-page message from the setters too, so that it would not depend on the view reading the indexer. I decide against it. The same class is filled by the mapper to create a baseline copy, and each such copy would then announce its own page state while being populated. Keeping the send in the indexer ties it to the instance the view is really bound to. It does mean the phone and postal code bindings must have data error validation switched on, which probably holds but still has to be checked in the view.

What the setters can safely do is raise change notifications for Error and HasErrors. Once these two are computed from three properties, anything bound to them has to hear when one of those properties moves. So the setters for the name, phone number and postal code each raise both, after the notification for the property itself and before the general change message. The other setters feed no rule and need nothing.

Two effects reach further than this class. An account already saved with an unusable phone number or postal code now blocks the next page until it is corrected or cleared, which is intended. And Error no longer has a private setter, so if the mapping configuration mentions that member explicitly, it should be checked that it still accepts a read-only one. The three rules are cheap enough to run on each read, as they work on short strings and the patterns are built once.

Tests should pin the interplay first: with a valid name and a bad phone number, reading "PanelName" returns null while HasErrors stays true and the message sent carries false. After that come blank optional fields passing, 6 digits failing and 7 passing, 15 passing and 16 failing, an extension left out of the count, and "n/a" failing as a postal code. A new instance without a name should report "Account Name is required." through Error before the indexer has ever been read. The constructor that takes a validator makes all of this possible without the container.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
 using Autofac;
@@ -19,6 +20,24 @@
     public sealed class DataPanelInfoViewModel : ViewModelBase, IDataErrorInfo
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        #region Validation rules
+
+        private const int MinPhoneDigits = 7;
+        private const int MaxPhoneDigits = 15;
+
+        // Columns that have a rule, in the order in which Error reports them.
+        private static readonly string[] ValidatedColumns = { "PanelName", "ContactPhoneNumber", "PostalCode" };
+
+        // A number with the usual separators, optionally followed by an extension such as "x12" or "ext. 12".
+        private static readonly Regex PhonePattern = new Regex(
+            @"^(?<number>\(?\+?[0-9 ().\-/]+)((x|ext\.?) ?[0-9]+)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Formats differ per country, so only the characters and the presence of a digit are checked.
+        private static readonly Regex PostalCodePattern = new Regex(@"^(?=.*[0-9])[A-Za-z0-9 \-]+$");
+
+        #endregion Validation rules
 
         #region Constructors
 
@@ -99,6 +118,7 @@
 
                 _contactPhoneNumber = value;
                 RaisePropertyChanged("ContactPhoneNumber");
+                RaiseErrorStateChanged();
                 RaisePropertyChangeAndMessage();
             }
         }
@@ -149,6 +169,7 @@
 
                 _panelName = value;
                 RaisePropertyChanged("PanelName");
+                RaiseErrorStateChanged();
                 RaisePropertyChangeAndMessage();
             }
         }
@@ -165,6 +186,7 @@
 
                 _postalCode = value;
                 RaisePropertyChanged("PostalCode");
+                RaiseErrorStateChanged();
                 RaisePropertyChangeAndMessage();
             }
         }
@@ -280,17 +302,12 @@
         {
             get
             { 
-                //Validate data here for mandatory parameters and set the Error property.
                 //Returning a non-empty string for a given column name will fail the validation.
-                string result = null;
-                if (columnName == "PanelName")
-                {
-                    if (PanelName.IsNullOrWhiteSpace() || PanelName.Trim().Length == 0)
-                    {
-                        result = "Account Name is required.";
-                    }
-
-                    Error = result;
+                string result = ValidateColumn(columnName);
+
+                //The page depends on all validated columns, not only on the one being read.
+                if (ValidatedColumns.Contains(columnName))
+                {
                     Messenger.Default.Send(new CanGoNextPageMessage(!HasErrors, this));
                 }
 
@@ -298,11 +315,76 @@
             }
         }
 
-        public string Error { get; private set; }
+        // Text of the first rule that the current values break, or null when all are valid.
+        public string Error
+        {
+            get
+            {
+                return ValidatedColumns
+                    .Select(column => ValidateColumn(column))
+                    .FirstOrDefault(error => error != null);
+            }
+        }
 
         public bool HasErrors
         {
             get { return (String.IsNullOrWhiteSpace(Error) == false); }
+        }
+
+        private void RaiseErrorStateChanged()
+        {
+            RaisePropertyChanged("Error");
+            RaisePropertyChanged("HasErrors");
+        }
+
+        private string ValidateColumn(string columnName)
+        {
+            switch (columnName)
+            {
+                case "PanelName":
+                    return String.IsNullOrWhiteSpace(PanelName) ? "Account Name is required." : null;
+                case "ContactPhoneNumber":
+                    return ValidatePhoneNumber(ContactPhoneNumber);
+                case "PostalCode":
+                    return ValidatePostalCode(PostalCode);
+                default:
+                    return null;
+            }
+        }
+
+        private static string ValidatePhoneNumber(string phoneNumber)
+        {
+            //The phone number is optional.
+            if (String.IsNullOrWhiteSpace(phoneNumber))
+            {
+                return null;
+            }
+
+            var match = PhonePattern.Match(phoneNumber.Trim());
+            if (!match.Success)
+            {
+                return "Contact Phone Number may only contain digits, separators and an extension.";
+            }
+
+            //Digits of the extension do not count.
+            int digits = match.Groups["number"].Value.Count(c => Char.IsDigit(c));
+            if (digits < MinPhoneDigits || digits > MaxPhoneDigits)
+            {
+                return String.Format("Contact Phone Number must have {0} to {1} digits.", MinPhoneDigits, MaxPhoneDigits);
+            }
+
+            return null;
+        }
+
+        private static string ValidatePostalCode(string postalCode)
+        {
+            //The postal code is optional.
+            if (String.IsNullOrWhiteSpace(postalCode) || PostalCodePattern.IsMatch(postalCode.Trim()))
+            {
+                return null;
+            }
+
+            return "Postal Code must have a digit and may only contain letters, digits, spaces and hyphens.";
         }
 
         #endregion IDataErrorInfo
